The command loop dies on a mistyped line. "wait" or "look" without a number, "drag 5" with one number, or "wait abc" all throw out of Command and end the session. A pressable object named without a method is wrongly reported as "not shown". Nothing tells a user which commands exist or which names can be pressed. A malformed built-in command should log its usage and run nothing. An object given without a method should get a correct message. A "help" command should list every command's usage and the names currently shown.

Command splits the line and switches on the first word. The built-ins read their arguments directly. "wait" and "look" call float.Parse(words[1]), and "drag" calls float.Parse on words[1] and words[2]. When a word is missing this throws IndexOutOfRangeException, and when it is not a number it throws FormatException. Command has no catch, and neither does the loop in Main. So one typo such as "wait" on its own, "look left" or "drag 5" ends the program with a stack trace. A session driven by typed input should not be that fragile, and the test harness that feeds Command a list of strings gets an exception where a log line would be more useful.

"drag" has a worse case. The two axis assignments are separate statements. With "drag 5 x", Mouse X is set to 5 before the second parse throws, and Input.axes.Clear is never reached. If the caller survives the exception, a stale Mouse X stays in Input.axes for whatever reads it next. Checking the arguments before anything runs fixes that as well.

There is a third problem in the default branch. It logs "no X shown to press" both when X is not found and when X is found but no method word follows. The second message is simply false: the object is shown, the line just lacks its method.

Finally, nothing lists what can be typed. The built-in names are hidden in the switch. The pressable names only appear, mixed with their texts, in the "shown:" line of Show.

I want one description of the built-in commands that does two jobs. It should say how many numbers each command needs, and give the usage line printed for help and for errors. I will keep it as an ordered array of tuples (Name, Numbers, Usage) rather than a dictionary, so help always lists the commands in a fixed order. Command finds its entry with FirstOrDefault. A default tuple has a null Name, which means the word is not a built-in and falls through to the switch as before. For a built-in, a small helper reads words 1 to count into a float array. It returns false as soon as a word is missing, fails float.TryParse, or is not finite. In that case Command logs "usage: " plus the usage text and returns without running a frame.

I use float.TryParse(string, out float) because it uses the same number styles and current culture as the float.Parse calls it replaces. Every input that parses today therefore parses the same way afterwards. I also reject non-finite values. float.Parse accepts "NaN" and "Infinity", and for "wait" those go through an (int) cast where the result is meaningless. Extra words past the needed numbers stay ignored, as they are now, so "look 90 now" still turns the camera. Zero-argument commands such as "escape" and "shoot" always pass the check.

I considered wrapping the switch in a try/catch that logs the exception message. That would stop the crash, but the logged text would be a runtime message instead of a usage line. It would also not fix the half-done drag state, since Mouse X would already be set. Checking before anything runs gives clear messages and leaves no partial state. The switch cases then read numbers[0] and numbers[1] instead of parsing again, and their arithmetic is unchanged.

The check has one side effect worth noting. Today "look" with no argument and no camera never evaluates words[1]. The guarded case fails and the fallback case logs "nothing to look at: no player or no zombie in play". With the check first, that line logs the look usage instead. I think this is the better answer, because the line is malformed whatever the scene. A correctly formed "look 90" with no camera still reaches the fallback and logs the same "nothing to look" text.

For help I need the shown names without the quoted texts. Today Show builds that list in a local Walk that formats each object as it goes. I will move the walk into its own method, Shown(). It returns the GameObjects a player sees, in tree order, with the Canvas skipped. Show then formats that list exactly as before: name plus quoted Text where there is a Text component, joined with ", ". The walk's rules are unchanged. An inactive object, or one whose Image is disabled, hides its whole subtree. Canvas is found with GameObject.Find, and Skip(1) drops it. So the "shown:" line is identical character for character. This is the only way I see to share the list without copying the walk.

Help runs no frame. It logs each usage line in table order. Then it logs one line naming the shown objects, taken through Distinct so repeated child names appear once, with the form "press NAME METHOD [ARGUMENT], where NAME is one of: ...". If nothing is shown it logs "nothing shown to press". Because Show groups identical log lines, I keep every help line distinct. Help appears in its own table, so it is listed too and always passes the number check. A scene object named "help" would now be shadowed by the command, but that seems very unlikely.

The default branch keeps "no X shown to press" when GameObject.Find returns null. When the object exists but no method word follows, it now logs "usage: X METHOD [ARGUMENT]: send METHOD to X". The existing else that sends the message keeps its int-or-string argument rule, and its comment stays true.

Some examples. "wait" alone today throws IndexOutOfRangeException from words[1] and Main stops. Afterwards the log gains "usage: wait SECONDS: run frames for that many seconds, rounded to whole frames", no frame runs, and the next Show prints it as a "log:" line. "wait 1" behaves as now: numbers[0] is 1, and (int)(1 / 0.02 + 0.5) gives 50 frames. "drag 5 x" today sets Mouse X to 5 and then throws FormatException. Afterwards Input.axes is untouched and the log shows "usage: drag X Y: ...". "drag 5 -3" still sets both axes, sends OnMouseDrag to each gun for one frame, and clears.

Tests should pin down a few things. Each malformed built-in logs its usage and changes no state, for example the same time scale and the same shown line before and after. "drag" with one number leaves Input.axes empty. "wait NaN" runs no frames. Help's lines include every command and the names visible on the main menu. An existing object name given without a method gets the usage message, not "not shown". Every well-formed command the existing tests send still produces the same Show output.

The file's opening comment says commands come one a line. I will extend it to mention help and the usage fallback, so the header matches the new behaviour.

@@ -1,5 +1,7 @@
 // The start: does Unity's part and no more. It registers the two scenes, loads "MainMenu", runs
-// frames and takes a player's button presses and actions as typed commands, one a line.
+// frames and takes a player's button presses and actions as typed commands, one a line. The
+// command help lists them all; a command given too few or unreadable numbers is logged with its
+// usage instead of run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,16 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// A built-in command whose numbers are missing, unreadable or not finite runs no frame and
+		// logs its usage, so a mistyped line no longer throws out of the loop in Main. Words past
+		// the numbers it needs are still ignored.
+		var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		float[] numbers = null;
+		if (command.Name != null && !Numbers(words, command.Numbers, out numbers))
+		{
+			Engine.Log.Add("usage: " + command.Usage);
+			return;
+		}
 		// Looked up afresh for each command, since scenes get rebuilt and zombies destroyed;
 		// zombie is null whenever camera is.
 		var camera = GameObject.Find("FPSCamera");
@@ -51,10 +63,10 @@
 				// Seconds become frames, rounded: at 0.02 s a frame, wait 1 gives (int)(50 + 0.5)
 				// = 50 frames. At time scale 0 the frames still run, but script timers do not
 				// advance.
-				for (int i = (int)(float.Parse(words[1]) / Engine.FrameTime + 0.5); i > 0; i--) Engine.Frame();
+				for (int i = (int)(numbers[0] / Engine.FrameTime + 0.5); i > 0; i--) Engine.Frame();
 				break;
 			case "look" when camera != null:
-				Engine.Frame(() => camera.transform.localRotation = Quaternion.Euler(0, float.Parse(words[1]), 0));
+				Engine.Frame(() => camera.transform.localRotation = Quaternion.Euler(0, numbers[0], 0));
 				break;
 			case "shoot" when zombie != null:
 				Engine.Frame(() => zombie.transform.Find("Leg").GetComponent<BulletHitLeg>().OnHit(new RaycastHit(), null));
@@ -66,8 +78,8 @@
 				Engine.Frame(() => { player.SendMessage("OnTriggerEnter", hand); player.SendMessage("OnTriggerExit", hand); });
 				break;
 			case "drag":
-				Input.axes["Mouse X"] = float.Parse(words[1]);
-				Input.axes["Mouse Y"] = float.Parse(words[2]);
+				Input.axes["Mouse X"] = numbers[0];
+				Input.axes["Mouse Y"] = numbers[1];
 				Engine.Frame(() => Guns().ForEach(gun => gun.SendMessage("OnMouseDrag")));
 				// Cleared after the frame, so the drag lasts one frame and later reads give 0.
 				Input.axes.Clear();
@@ -84,12 +96,19 @@
 			case "bite":
 				Engine.Log.Add("nothing to " + words[0] + " at: no player or no zombie in play");
 				break;
+			case "help":
+				// Runs no frame, so the next look shows the same scene with this list in its log.
+				foreach (var entry in Commands) Engine.Log.Add(entry.Usage);
+				var names = Shown().Select(go => go.name).Distinct().ToList();
+				Engine.Log.Add(names.Count == 0 ? "nothing shown to press" : "press NAME METHOD [ARGUMENT], where NAME is one of: " + string.Join(", ", names));
+				break;
 			default:
 				var target = GameObject.Find(words[0]);
 				// Otherwise the first word is an active object and the second a method to send it.
 				// An optional third word is sent as an int when it parses, so X M 3 sends 3 and X
 				// M a sends "a".
-				if (target == null || words.Length < 2) Engine.Log.Add("no " + words[0] + " shown to press");
+				if (target == null) Engine.Log.Add("no " + words[0] + " shown to press");
+				else if (words.Length < 2) Engine.Log.Add("usage: " + words[0] + " METHOD [ARGUMENT]: send METHOD to " + words[0]);
 				else Engine.Frame(() => target.SendMessage(words[1], words.Length < 3 ? null : int.TryParse(words[2], out var n) ? n : words[2]));
 				break;
 		}
@@ -98,24 +117,53 @@
 	// The gun models shown.
 	static List<GameObject> Guns() => Enumerable.Range(1, 4).Select(n => GameObject.Find("Gun" + n)).Where(g => g != null).ToList();
 
-	// What a player would see, and what was logged since the last look.
-	public static string Show()
+	// The built-in commands in the order help lists them: how many numbers each needs after its
+	// name, and the usage logged by help or when those numbers are wrong.
+	static readonly (string Name, int Numbers, string Usage)[] Commands =
 	{
-		var lines = new List<string> { "scene " + Application.loadedLevelName + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume };
-		var shown = new List<string>();
+		("wait", 1, "wait SECONDS: run frames for that many seconds, rounded to whole frames"),
+		("look", 1, "look DEGREES: turn the player's camera to that heading"),
+		("shoot", 0, "shoot: hit the nearest zombie in the leg"),
+		("bite", 0, "bite: let the nearest zombie's hand touch the player"),
+		("drag", 2, "drag X Y: drag the gun models by that much mouse movement for one frame"),
+		("escape", 0, "escape: press the escape key for one frame"),
+		("help", 0, "help: list these commands and the names that can be pressed"),
+	};
+
+	// Reads words 1 to count as finite numbers the way float.Parse did; false as soon as one is
+	// missing or cannot be read.
+	static bool Numbers(string[] words, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (i + 1 >= words.Length || !float.TryParse(words[i + 1], out numbers[i]) || !float.IsFinite(numbers[i])) return false;
+		return true;
+	}
+
+	// The objects a player sees on the canvas, in tree order and without the Canvas itself.
+	static List<GameObject> Shown()
+	{
+		var shown = new List<GameObject>();
 		void Walk(Transform t)
 		{
 			var go = t.gameObject;
 			// An inactive object, or one whose Image is disabled, hides itself and everything
 			// below it.
 			if (!go.activeSelf || go.GetComponent<Image>() is Image image && !image.enabled) return;
-			shown.Add(go.GetComponent<Text>() is Text text ? go.name + " \"" + text.text + "\"" : go.name);
+			shown.Add(go);
 			for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i));
 		}
 		var canvas = GameObject.Find("Canvas");
 		if (canvas != null) Walk(canvas.transform);
 		// Skip(1) drops the Canvas itself, which Walk lists first.
-		lines.Add("shown: " + string.Join(", ", shown.Skip(1)));
+		return shown.Skip(1).ToList();
+	}
+
+	// What a player would see, and what was logged since the last look.
+	public static string Show()
+	{
+		var lines = new List<string> { "scene " + Application.loadedLevelName + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume };
+		lines.Add("shown: " + string.Join(", ", Shown().Select(go => go.GetComponent<Text>() is Text text ? go.name + " \"" + text.text + "\"" : go.name)));
 		foreach (var gun in Guns()) lines.Add("gun model " + gun.name + " turned to " + Format(gun.transform.rotation.eulerAngles));
 		var camera = GameObject.Find("FPSCamera");
 		var health = GameObject.FindWithTag("PlayerHealth");
